When there are no RJF segments for the requested Empresa and Revenda, RECNVS generation still goes through to the end. It saves a file whose trailer counts 3 lines and holds no records and, if the Ftp flag is set, sends that file out. The receiving side gets a document that reports nothing, and the user cannot tell that nothing was found. With no segments, nothing should be saved or sent, and the returned text should say so, naming the Empresa and Revenda and, when a send was requested, that none took place. Requests that do find segments must behave as they do today.

GeraArquivo fills the model's ListaSegmentoRjf from ObterListaSegmentoRjf and goes straight on to the trailer, setting TotalLinhas to the list's Count plus 3. Nothing between those two statements asks whether the list holds anything. The comment above the trailer even says so: there is no empty-list branch, and 0 segments give "3". The description at the top of the file then has the file saved in the SFTP output directory and, with the Ftp flag set, sent by name through EnvioSFTPCores.

So the cause is a missing decision rather than a wrong calculation. The count of 3 agrees with the formula, but it describes a document with no RJF segment in it, and those segments are the only content the description gives the file. I take an empty result to be an ordinary outcome, for instance when a request matches nothing, so it should not end in an outgoing document. The receiver probably has no use for such a file, though whether anyone relies on an empty one as a sign of life is worth confirming with whoever runs the exchange.

The right place for the decision is directly after the list is assigned and before the trailer is computed. At that point the answer is known and nothing has been written yet. Holding back only the SFTP send would be a smaller step, but it would leave an empty file in the output directory, where it could be mistaken for a real one or picked up later. Adjusting the trailer for the empty case would be worse still, since it would alter the document format and keep sending a file with nothing to report.

I also prefer a normal return to an exception. Finding no records is not a failure, and the catch block rethrows whatever reaches it, so throwing would turn an empty result into an error for the caller. The controller passes the returned string to Ok, so a plain text keeps the response successful and only its wording differs. That wording is the one thing a caller will notice, and anything that treats every returned text as proof of a saved file would have to take it into account.

Take a request with Empresa 1, Revenda 2, Ftp true and no segments. Under the present lines TotalLinhas becomes "3" and the run carries on to the save and the send. Under the new lines it returns "Nenhum arquivo RECNVS gerado: sem segmentos RJF para a Empresa 1 e Revenda 2. Nenhum envio por SFTP realizado." With Ftp false the second sentence is left out, because nobody asked for a send and mentioning one would only confuse. With 4 segments the new check is passed over and the trailer is still "7"; the smallest trailer that can now be written is "4", for a single segment.

The text depends on the request, so I build it in a small private method next to GeraArquivo instead of crowding the main flow with a second condition. It uses tipoDocumento and the Empresa, Revenda and Ftp values of the request, so it needs no new import. I keep the text free of accented letters so that it does not depend on how the source file is encoded.

Leaving early has one side effect on the parametro field. Its summary says each call overwrites it with the record for that request, and that stops being true for a call that finds nothing. Such a call leaves the previous value in place and also never reaches the parameter lookup, so a problem with that record would not surface on an empty run. I think that is acceptable, as no directory is needed when no file is written. The field summary, the trailer comment and the file description all have to be brought in line. A null list still fails on Count, as it does now, and I leave that alone.

A test should pin down four things: an empty list returns the new text without touching the output directory, the same request with Ftp set attempts no send and says so, a single segment still yields a trailer of "4", and an exception from the segment query still reaches the caller. The service creates its collaborators itself, so these checks probably need a prepared database and output directory rather than simple fakes.

@@ -2,7 +2,8 @@
  * Writes one RECNVS file from the RJF segments returned by ScaArquivoRecnvsModulo. The trailer
  * line count is taken straight from the list size, and the file is saved in the SFTP output
  * directory set for the request's Empresa and Revenda. When the Ftp flag is set, the saved file is
- * sent by name through EnvioSFTPCores. Exceptions are rethrown unchanged.
+ * sent by name through EnvioSFTPCores. When the module returns no RJF segments, no file is saved or
+ * sent, and the returned text says so. Exceptions are rethrown unchanged.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System;
@@ -21,11 +22,18 @@
         private readonly string tipoDocumento = "RECNVS";
         
         /// <summary>
-        /// Instance state that each call overwrites with the parameter record for that request's
-        /// Empresa and Revenda.
+        /// Instance state that each call with RJF segments overwrites with the parameter record for
+        /// that request's Empresa and Revenda. A call that finds no segments leaves it as it was.
         /// </summary>
         private ScaParametroModel parametro = new ScaParametroModel();
 
+        /// <summary>
+        /// Generates the RECNVS file for the request and, when its Ftp flag is set, sends it.
+        /// </summary>
+        /// <returns>
+        /// The success text with the path of the saved file, or a text saying that no file was
+        /// generated when there are no RJF segments for the request.
+        /// </returns>
         public string GeraArquivo(ScaArquivoRecnvsRequest filtro)
         {
             var arquivoService = new ScaArquivoService();
@@ -42,9 +50,16 @@
                 scaFiltro = filtro;
                 scaArquivoRecnvsModel.SegmentoUnh.TipoDocumento = tipoDocumento;
                 scaArquivoRecnvsModel.ListaSegmentoRjf = arquivosModulo.ObterListaSegmentoRjf(scaFiltro);
-                // The trailer is the RJF segments plus 3, with no empty-list branch: 0 segments
-                // give "3" and 4 give "7". The list must not be null, since Count is read
-                // directly.
+
+                // Without RJF segments the file would carry no records, so the call ends here,
+                // before anything is saved or sent.
+                if (scaArquivoRecnvsModel.ListaSegmentoRjf.Count == 0)
+                {
+                    return MontaMensagemSemSegmentos(scaFiltro);
+                }
+
+                // The trailer is the RJF segments plus 3: 1 segment gives "4" and 4 give "7". The
+                // list must not be null, since Count is read directly.
                 scaArquivoRecnvsModel.SegmentoUnt.TotalLinhas =
                     (scaArquivoRecnvsModel.ListaSegmentoRjf.Count + 3).ToString();
 
@@ -67,5 +82,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Text returned when there are no RJF segments for the request's Empresa and Revenda. The
+        /// sentence about the SFTP send is added only when the request asked for one.
+        /// </summary>
+        private string MontaMensagemSemSegmentos(ScaArquivoRecnvsRequest filtro)
+        {
+            var mensagem = $"Nenhum arquivo {tipoDocumento} gerado: sem segmentos RJF para a Empresa {filtro.Empresa} e Revenda {filtro.Revenda}.";
+
+            if (filtro.Ftp)
+            {
+                mensagem += " Nenhum envio por SFTP realizado.";
+            }
+
+            return mensagem;
+        }
     }
 }
